The links test checks what a run produces, but nothing in it says what the run costs. Listing a drive's Office files is the expensive step, one remote enumeration per drive, and a run that lists the same drive twice, or asks again for a drive it was refused, still passes today. We want the tests to fail when a links run lists any drive more than once, the refused drive included, and to cover several readable drives in one run, an empty one among them, with each file checked once. The existing checks stay.

The expensive part of a links run is the call to EnumerateOfficeFiles, because on a real account it means paging through a drive remotely. In the present test that member is answered by an expression that returns two items for d1 and throws the 403 for anything else. The answer leaves no trace of how often it was asked, and the recorder that comes back with the proxy is discarded in the same statement. The cost of the hot path is therefore not observed at all.

The checks at the end of that test look at outcomes. One says that the monitor's last call is ProcessStoredIds, the other that the statistics setter receives 1 at some point. Neither reacts to repeated listings. The answer is stateless, so a second request for d1 gets equal items and a second request for d2 gets the same exception, and the run ends in the same way.

Suppose a later change to the parser adds a counting pass, so that each drive is listed twice. Under the present lines the requests would be d2, d2, d1, d1, and as long as the failure is counted once and the stored ids are processed last, both closing checks hold. Under the new lines the listed ids are compared with exactly d2, d1, so the four-entry sequence fails. A retry after the refusal, giving d2, d2, d1, fails too, and that is the more likely slip, since a 403 does not improve by asking again.

This is a test class, so I do not try to make the parser faster here; I pin the property that keeps it fast. A time limit would be the obvious alternative, but against proxies that answer from memory it would measure nothing useful and would be flaky on a busy machine. Counting requests is deterministic and names the drive that was asked for too often.

The discarded recorder could have been used instead, since it keeps the calls made on the proxy. The catch is the refused drive: whether a call is kept when its answer throws depends on the order of work inside Answering, which would have to be checked. Writing the id down inside the answer, before the files are looked up, settles that locally. Both link tests need this, so it goes into one small helper, RecordingDrives, which takes the list to fill and a function from drive id to files. The existing test keeps its items and its exception and only passes them through that function.

One readable drive is also too few to say anything about a run over several. The second test uses three: d1 holds u1 and u2, d2 is empty, d3 holds u3. The expected listing is d1, d2, d3, and the expected ids at the monitor are u1_alice, u2_alice, u3_alice. The empty drive matters because no files found is an easy state to mistake for not listed yet. Each file must reach CheckImport once, as that check is the per-file cost of the run. It also repeats that ProcessStoredIds comes last, now with files from more than one drive before it.

Both sequences are compared in order and not as sets. That assumes the parser walks drives one after another in the order given, which the existing test already leans on when it has the denied drive met first. If the walk ever becomes parallel, the plain list in the helper and these comparisons would have to change together, and I think failing loudly at that point is right. I expect the parser to satisfy all of this as it stands, probably without any change to it, but that still has to be confirmed by running the tests.

The opening comment speaks of a single link test that reads calls back, which stops being true with two of them, so it changes as well and mentions the kept drive ids. No existing check is loosened: the ProcessStoredIds and failure-count assertions stay as they are, and the new comparison follows them.

@@ -4,7 +4,8 @@
  * getters written as "get_X". Private members of the helper are reached by reflection: Set injects
  * the graph service and user configuration before Call invokes a method, so each call on the
  * helper sees those values. The Answering side of each proxy keeps the calls made on it, which the
- * link test reads back in order.
+ * link tests read back in order. They also keep the drive ids asked for, since listing a drive is
+ * the costly step of a links run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
         private static object Call(object target, string method, params object[] args) =>
             typeof(O365GroupExporterHelper).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(target, args);
 
+        /// <summary>
+        /// Creates a drives service that answers each listing from files. The drive id is added to
+        /// listed before the lookup, so a drive whose lookup throws is kept as well.
+        /// </summary>
+        private static IDrivesService RecordingDrives(List<string> listed, Func<string, DriveItem[]> files) =>
+            Fake<IDrivesService>(new()
+            {
+                ["EnumerateOfficeFiles"] = a =>
+                {
+                    listed.Add((string)a[0]);
+                    return files((string)a[0]);
+                },
+            }).Proxy;
+
         [Fact]
         public void A_private_channel_without_a_files_site_is_migrated_without_a_files_record_and_a_team_without_a_files_folder_has_no_drive()
         {
@@ -89,12 +104,10 @@
             var denied = new ApiException("denied") { ResponseStatusCode = 403 };
             // Drive d1 yields two items: i1 with a ListItemUniqueId and i2 with no SharepointIds,
             // so only i1 is expected at the monitor.
-            var (drives, _) = Fake<IDrivesService>(new()
-            {
-                ["EnumerateOfficeFiles"] = a => (string)a[0] == "d1"
-                    ? new[] { new DriveItem { Id = "i1", Size = 7, SharepointIds = new SharepointIds { ListItemUniqueId = "u1" } }, new DriveItem { Id = "i2" } }
-                    : throw denied,
-            });
+            var listed = new List<string>();
+            var drives = RecordingDrives(listed, id => id == "d1"
+                ? new[] { new DriveItem { Id = "i1", Size = 7, SharepointIds = new SharepointIds { ListItemUniqueId = "u1" } }, new DriveItem { Id = "i2" } }
+                : throw denied);
             var (graph, _) = Fake<IGraphService>(new() { ["get_Drives"] = _ => drives });
             var (monitor, monitorCalls) = Fake<IImportMonitor>();
             var (statistics, statisticsCalls) = Fake<IUserStatistics>();
@@ -117,6 +130,39 @@
             Assert.Equal("ProcessStoredIds", monitorCalls.Calls.Last().Name);
             // The LinkParserExportFailure setter receives 1 for the one denied drive.
             Assert.Contains(statisticsCalls.Calls, c => c.Name == "set_LinkParserExportFailure" && (int)c.Args[0] == 1);
+            // One listing per drive: the denied drive is not asked for again.
+            Assert.Equal(new[] { "d2", "d1" }, listed);
+        }
+
+        [Fact]
+        public void The_links_run_lists_each_drive_once_and_checks_each_office_file_once()
+        {
+            static DriveItem OfficeFile(string uniqueId, long size) =>
+                new() { Id = "i" + uniqueId, Size = size, SharepointIds = new SharepointIds { ListItemUniqueId = uniqueId } };
+
+            // The empty drive d2 must not be listed again for having no files.
+            var files = new Dictionary<string, DriveItem[]>
+            {
+                ["d1"] = new[] { OfficeFile("u1", 7), OfficeFile("u2", 8) },
+                ["d2"] = Array.Empty<DriveItem>(),
+                ["d3"] = new[] { OfficeFile("u3", 9) },
+            };
+            var listed = new List<string>();
+            var drives = RecordingDrives(listed, id => files[id]);
+            var (graph, _) = Fake<IGraphService>(new() { ["get_Drives"] = _ => drives });
+            var (monitor, monitorCalls) = Fake<IImportMonitor>();
+            var (statistics, _) = Fake<IUserStatistics>();
+            var user = new UserConfiguration { ImportName = "alice", ExportName = "alice@contoso.test" };
+
+            using (var parser = new Office365LinksParser(new Configuration(false), user, statistics, monitor, graph, () => new[] { "d1", "d2", "d3" }))
+            {
+                parser.ExportDocuments();
+            }
+
+            Assert.Equal(new[] { "d1", "d2", "d3" }, listed);
+            var handed = monitorCalls.Calls.Where(c => c.Name == "CheckImport").Select(c => (string)c.Args[0]).ToList();
+            Assert.Equal(new[] { "u1_alice", "u2_alice", "u3_alice" }, handed);
+            Assert.Equal("ProcessStoredIds", monitorCalls.Calls.Last().Name);
         }
     }
 }
